The vertical stack of word-picker areas is always packed edge to edge inside its band, with no way to leave a gap between neighbouring areas. Please add an inspector setting for that gap. The areas and the gaps together should still fill the same band, and the current layout should stay the default.

Today ResizeWordPartsArea counts the active areas and divides wordPartsAreaTotalHeight evenly between them. It then walks down from the top of the band, lowering currentY by exactly one areaHeight per area, so each area starts where the previous one ends. The inspector exposes only the band's start Y and total height. To get visual separation between two pickers, the only option is to shrink the prefab's content, which affects every use of the prefab.

I want a serialized spacing value under its own header, next to the two existing layout fields, with a default of 0. The gap total is spacing × (active areas − 1). I take it out of the band before dividing, so the areas plus the gaps still fill wordPartsAreaTotalHeight. The step down after each area becomes areaHeight plus the spacing. I considered keeping areaHeight unchanged and only shifting positions, but then the stack would spill past the band whenever the spacing is non-zero. That would break the guarantee the start Y and total height fields give. With a spacing of 0 the arithmetic reduces to the present lines exactly, so existing scenes lay out the same.

Edge cases: when no area is active, areaNum is already clamped to 1, so the gap total is 0 and nothing changes. If the spacing is larger than the band can hold, the remaining height is clamped at 0 so heights never go negative. In that case the stack overflows downward, which is the natural reading of a misconfigured value. Callers in the main scene set up one area per controller, and with one area no gap applies, so their layout is unaffected. The explanatory comment with the worked numbers has to be updated to mention spacing.

Worked example with the defaults (580 high, start −40) and three active areas. With spacing 0, each area is 193.33 high, currentY starts at 250, and the centres are 153.33, −40 and −233.33, the same as now. With spacing 10, the available height is 560, each area is 186.67 high, and the centres are 156.67, −40 and −236.67, leaving a 10-unit gap between neighbours. A test should check both the zero-spacing equality and this symmetric result.

@@ -15,6 +15,8 @@
     public float wordPartsAreaStartY = -40.0f;
     [Header("ワードパーツエリア高さ")]
     public float wordPartsAreaTotalHeight = 580.0f;
+    [Header("ワードパーツエリア間隔")]
+    public float wordPartsAreaSpacing = 0.0f;
     public QuickQuestionsUiWordPartsAreaController wordPartsAreaPrefab;
     public GameObject wordPartsAreaParent;
     /// <summary>
@@ -164,11 +166,15 @@
         {
             areaNum = 1;
         }
-        float areaHeight = wordPartsAreaTotalHeight / areaNum;
-
-        // Layout runs from the top of the band downwards: with the defaults (580 high, start -40)
-        // and three active areas, each is 193.33 high, currentY starts at 250, and the centres
-        // land at 153.33, -40 and -233.33.
+        // Gaps are taken out of the band first, so the areas plus the gaps between them still fill
+        // wordPartsAreaTotalHeight; heights never go below zero when the spacing is too large.
+        float totalSpacing = wordPartsAreaSpacing * (areaNum - 1);
+        float areaHeight = Mathf.Max(0.0f, wordPartsAreaTotalHeight - totalSpacing) / areaNum;
+
+        // Layout runs from the top of the band downwards: with the defaults (580 high, start -40,
+        // no spacing) and three active areas, each is 193.33 high, currentY starts at 250, and the
+        // centres land at 153.33, -40 and -233.33. A spacing of 10 makes each 186.67 high and puts
+        // the centres at 156.67, -40 and -236.67.
         float currentY = wordPartsAreaTotalHeight / 2 + wordPartsAreaStartY;
 
         for (int i = 0; i < areaControllers.Length; i++)
@@ -179,8 +185,8 @@
                 // 中央で設定
                 areaControllers[i].SetPosyAndHeight(currentY - (areaHeight / 2), areaHeight);
 
-                // 上から設定
-                currentY -= areaHeight;
+                // 上から設定（間隔分も下げる）
+                currentY -= areaHeight + wordPartsAreaSpacing;
             }
         }
     }
